The two report output tests each repeat the same reflection-based preparation of the shared report manager before calling the private method under test, and only the first explains it. Anyone changing how the manager is wired must find and update both copies. Have that preparation stated and explained once, so each test shows only what is particular to it, with the same inputs and checks as today.

Both tests do the same work before they reach what they are about. They fetch the singleton with `ReportManager.GetInstance()`, write the working folder into its private `OutputFolderWithinOne` map, build a `ReportsDownLoad` without running its constructor, set `dicProgress` to an empty dictionary, assign the form to `mainForm`, and finally look up a private method by name and invoke it. Only the group id, the method name and the arguments differ. The reason for setting `dicProgress` by hand is written only in the one-folder test, so the over-account test has the same odd lines with no explanation.

These lines rest on private field names given as strings, so the compiler does not help when one of them is renamed in the manager or the form. With two copies, a rename has to be made twice, and a missed one shows up only as a null reference at run time. I want one private static helper that takes the group id, the working folder, the method name and the method's arguments, and does the preparation and the call together. A helper that merely returned the prepared manager would leave the `BindingFlags` value and the `GetMethod` lookup in both tests, so including the call removes more of the repetition.

I pass the group id as a plain `int` instead of reading it from the DTO. The map is a `Dictionary<int, string>`, and the literals 9001 and 9002 index it directly today, so the helper needs no assumption about the declared type of `reportGroupID`. Registering the DTO in `ReportCommon.reportSettingList` and writing the CSV stay in the tests, because they are the scenario itself and a reader should see them beside the assertions.

The arguments go through a `params object[]`, which has to yield the same arrays as now. For the one-folder test, the present call passes an array of 9001, `1001L` and `LocalReportType.CampaignReport`; given as three trailing arguments, they are boxed into the same three-element array. For the over-account test, the present array holds just `dto`. Since a `ReportSettingDTO` is not itself an object array, the single argument is wrapped into a one-element array, so `MergeCsvForReportsOverAccount` still receives the whole DTO. In the first call 9001 appears twice, once as the map key and once as the method's own argument, so the comment there has to say which arguments it describes.

No assertion changes: the one-folder test still looks for `1001_c.csv` in the target and goes on to its status check, and the over-account test still looks for `1002_c.csv`. The order inside the helper matches the present order, with the folder entry and the form set before the method runs. A mistyped method name still fails with a null reference at the lookup, as it does now. No new test is needed, since these two exercise the helper with both a three-argument and a one-argument call.

@@ -61,19 +61,10 @@
             // The file name is reportFileName[0, 0] plus ".csv", placed in the folder that
             // OutputFolderWithinOne maps group 9001 to.
             File.WriteAllText(Path.Combine(root, "1001_c.csv"), "a");
-            var manager = ReportManager.GetInstance();
-            var fields = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((Dictionary<int, string>)typeof(ReportManager).GetField("OutputFolderWithinOne", fields).GetValue(manager))[9001] = root;
-            // 進捗の通知先 (画面は表示しない)
-            var form = (ReportsDownLoad)FormatterServices.GetUninitializedObject(typeof(ReportsDownLoad));
-            // The form's constructor never ran, so dicProgress is set by hand to an empty
-            // dictionary instead of being left null.
-            typeof(ReportsDownLoad).GetField("dicProgress", fields).SetValue(form, new Dictionary<int, ucReportProgress>());
-            typeof(ReportManager).GetField("mainForm", fields).SetValue(manager, form);
 
-            // The arguments are the group id, the account id as a long, and the report type,
-            // matching the one account and one type in the DTO.
-            typeof(ReportManager).GetMethod("CsvFileMoveToOne", fields).Invoke(manager, new object[] { 9001, 1001L, LocalReportType.CampaignReport });
+            // The arguments after the method name are the group id, the account id as a long, and
+            // the report type, matching the one account and one type in the DTO.
+            InvokeWithWorkingFolder(9001, root, "CsvFileMoveToOne", 9001, 1001L, LocalReportType.CampaignReport);
 
             Assert.True(File.Exists(Path.Combine(target, "1001_c.csv")));
             // Cell [0, 0] is the first report type for the first account, the only cell this DTO
@@ -96,18 +87,31 @@
             };
             ReportCommon.reportSettingList[9002] = dto;
             File.WriteAllText(Path.Combine(root, "1002_c.csv"), "a");
+
+            // The merge takes the whole DTO, and its skipped account has no file in the working
+            // folder.
+            InvokeWithWorkingFolder(9002, root, "MergeCsvForReportsOverAccount", dto);
+
+            Assert.True(File.Exists(Path.Combine(target, "1002_c.csv")));
+        }
+
+        /// <summary>
+        /// Records the group's working folder in the singleton manager, gives it a form to report
+        /// progress to, and calls the manager's private method with the given arguments.
+        /// </summary>
+        private static void InvokeWithWorkingFolder(int groupID, string workingFolder, string method, params object[] args)
+        {
             var manager = ReportManager.GetInstance();
             var fields = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((Dictionary<int, string>)typeof(ReportManager).GetField("OutputFolderWithinOne", fields).GetValue(manager))[9002] = root;
+            ((Dictionary<int, string>)typeof(ReportManager).GetField("OutputFolderWithinOne", fields).GetValue(manager))[groupID] = workingFolder;
+            // 進捗の通知先 (画面は表示しない)
             var form = (ReportsDownLoad)FormatterServices.GetUninitializedObject(typeof(ReportsDownLoad));
+            // The form's constructor never ran, so dicProgress is set by hand to an empty
+            // dictionary instead of being left null.
             typeof(ReportsDownLoad).GetField("dicProgress", fields).SetValue(form, new Dictionary<int, ucReportProgress>());
             typeof(ReportManager).GetField("mainForm", fields).SetValue(manager, form);
 
-            // The merge takes the whole DTO, and its skipped account has no file in the working
-            // folder.
-            typeof(ReportManager).GetMethod("MergeCsvForReportsOverAccount", fields).Invoke(manager, new object[] { dto });
-
-            Assert.True(File.Exists(Path.Combine(target, "1002_c.csv")));
+            typeof(ReportManager).GetMethod(method, fields).Invoke(manager, args);
         }
     }
 }
